The stroke of an underline, squiggly underline or strike-out is always a fixed fraction of the height of the marked text, and callers have no say in it. A page that marks both body text and headings therefore gets lines of visibly different weight. Add an optional LineWidth, in points, to the text markup appearance. Setting it should redraw the line styles, and leaving it null must keep today's proportional width. An oversized width must not spill below the marked text. Values that are not positive and finite should be rejected, and highlights should be unaffected.

The stroke width of a markup line is decided entirely inside the drawing routines. DrawTextMarkupLine sets it to squareWidthMultiplier times the shorter of the quad's left and right sides, and the squiggly routine does the same with its own multiplier. The multipliers arrive as literals from the switch on the annotation type: 0.0625 for underline and strike-out, 0.0207 for squiggly. Nothing a caller supplies reaches that calculation.

The proportional rule is a sensible default, but it ties line weight to text size. An underline on a quad 14 high is drawn 0.875 wide, and one on a quad 36 high is drawn 2.25 wide. Someone who wants one consistent weight across a page cannot ask for it. I want a nullable LineWidth: a value means that width in points, and null means the width is computed as it is now.

I could instead expose a scale factor on top of the multipliers. That would be a smaller step, but it misses the need: a factor still gives different widths for different quad heights, so the caller would have to divide by the height of each quad, and one annotation can hold several quads. An absolute width answers the question directly. A nullable type also avoids a magic number for the default, and the drawing code already takes its decision per quad, so the null case fits there naturally.

The routines are static and receive everything they need as arguments, so I keep that shape and pass the requested width as a last parameter from the three line arms of the switch. The literals before it keep their order and meaning, so the comment above the switch about where the line sits stays correct. The highlight arm stays as it is, because a highlight is filled and has no stroke to widen.

An absolute width brings a problem the proportional one does not have. The underline's centre sits 0.142857 of the way up the quad, so there are only about 2 units below it on a quad 14 high. A request for 6 would put the lower edge about 1 unit under the quad. The form's box is probably the annotation bounds, in which case that part would be cut off for the lowest quad and would run into the next line of text for the others. I therefore limit the stroke to twice the room below the line's centre.

For the straight lines that room is squareShrinkFactor times the shorter side. With LineWidth 6 and a quad 14 high, the underline comes out at just under 4, while the strike-out, whose centre is 0.428571 of the way up, has a limit of about 12 and is drawn at the full 6. Below the centre is the tighter side in both cases, since both fractions are under one half, so there is no need to measure the room above as well.

The squiggly line needs a little more care, because the zigzag itself dips below its centre line. Its lowest points are half of squareSize down, and squareSize is probably 0.1526 times the shorter side, going by the constant passed in. On a quad 14 high the centre has about 2 units beneath it and the zigzag uses about 1.07 of them, which leaves a limit near 1.86 for the stroke. The present width there is about 0.29, so there is still plenty of range. I leave the amplitude proportional: it is the shape of the squiggle, not its weight, and the comment beside the width has to say so, since it currently claims that both always scale.

Both routines now choose between two widths, so I put that choice in one small helper that takes the requested width, the proportional width and the room below. When the request is null it returns the proportional width untouched, with no limit applied. That matters for compatibility: the expression for the default is still the multiplier times the shorter side, so an underline on a 14-high quad remains 0.875. A quad with no height gives zero in either case, because the limit is zero as well.

The setter has to reject values that make no sense as a stroke. Zero, negatives, infinities and NaN all throw ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the previous width in place. I phrase the test as a negated pair of positive conditions because every comparison with NaN is false, and the more obvious test for values at or below zero would let it through.

Once a new value is accepted the appearance has to be redrawn, and FixAppearance, inherited from the base, is probably the right call for that; it is worth confirming that it regenerates an appearance that already exists. Assigning the value that is already set returns early, so it does not disturb anything. On a highlight the value is kept but no redraw is requested, since it would have no influence on the result.

The width lives in a field on the appearance object. The annotation creates that object once and hands back the same one from its Appearance property, so the setting lasts as long as the annotation object does and applies to later redraws, including after a switch between plain and squiggly. I do not write it into the annotation's dictionary, because that would alter what gets saved, and the remarks on the property state that it is not stored. A document that is reopened keeps the drawn line but reports null.

Tests should pin the default first: with LineWidth null, 14-high and 36-high underlines give 0.875 and 2.25. With LineWidth 1 both give 1. With LineWidth 6 on the 14-high quad, the underline is held just under 4, the strike-out gets 6 and the squiggly lands near 1.86. Setting null again should restore the proportional width. Zero, a negative, NaN and infinity should throw and leave the earlier value readable, and a highlight should accept a width without its appearance changing.

@@ -54,6 +54,43 @@
 			{
 				SetOpacityAndOverrideRules(value);
 				ApplyOpacity(value);
+			}
+		}
+
+		/// <summary>
+		/// Stroke width requested through <see cref="LineWidth"/>, or <c>null</c> for a width
+		/// proportional to each quad.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		double? lineWidth;
+
+		/// <summary>
+		/// Gets or sets the stroke width, in points, of the underline, squiggly or strike-out line.
+		/// </summary>
+		/// <value>The stroke width, or <c>null</c> (the default) for a width proportional to the height of each marked quadrilateral.</value>
+		/// <remarks>
+		/// A width too large for a quadrilateral is reduced there, so that the line does not reach
+		/// below its bottom edge. The value has no effect on a highlight. It is used only when the
+		/// appearance is drawn and is not stored in the document.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">When setting a value that is not a positive finite number.</exception>
+		public double? LineWidth
+		{
+			get => lineWidth;
+			set
+			{
+				// The conditions are negated as a pair so that NaN is rejected too.
+				if (value is { } width && !(width > 0 && width <= double.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				if (value == lineWidth)
+					return;
+
+				lineWidth = value;
+
+				// A highlight is filled and has no stroke, so its appearance is left alone.
+				if (annotation.AnnotationType != PdfAnnotationType.Highlight)
+					FixAppearance();
 			}
 		}
 
@@ -133,9 +170,9 @@
 			// the line sits: about 1/7 up for underline and squiggly, and 3/7 up for strike-out.
 			form = annotation.AnnotationType switch {
 				PdfAnnotationType.Highlight => DrawTextMarkupHighlight(form, quads, color, Opacity),
-				PdfAnnotationType.Underline => DrawTextMarkupLine(form, quads, color, Opacity, 0.142857, 0.0625),
-				PdfAnnotationType.Squiggly => DrawTextMarkupSquiggly(form, quads, color, Opacity, 0.142857, 0.1526, 0.0207),
-				PdfAnnotationType.StrikeOut => DrawTextMarkupLine(form, quads, color, Opacity, 0.428571, 0.0625),
+				PdfAnnotationType.Underline => DrawTextMarkupLine(form, quads, color, Opacity, 0.142857, 0.0625, lineWidth),
+				PdfAnnotationType.Squiggly => DrawTextMarkupSquiggly(form, quads, color, Opacity, 0.142857, 0.1526, 0.0207, lineWidth),
+				PdfAnnotationType.StrikeOut => DrawTextMarkupLine(form, quads, color, Opacity, 0.428571, 0.0625, lineWidth),
 				_ => throw new NotSupportedException()
 			};
 
@@ -156,7 +193,23 @@
 			return XObjectFormPdfFormExtendedMethods.SetExtGStateByOpacity(form, opacity != 1.0 ? opacity : (double?)null, false, extGStateName);
 		}
 
-		static PdfForm DrawTextMarkupLine(PdfForm form, IList<PdfQuad> quads, PdfColor color, double opacity, double squareShrinkFactor, double squareWidthMultiplier)
+		/// <summary>
+		/// Chooses the stroke width for one quad.
+		/// </summary>
+		/// <param name="lineWidth">The requested width, or <c>null</c> to use the proportional one.</param>
+		/// <param name="proportionalWidth">The width derived from the quad's height.</param>
+		/// <param name="roomBelow">The distance from the lowest stroked point to the quad's bottom edge.</param>
+		static double GetStrokeWidth(double? lineWidth, double proportionalWidth, double roomBelow)
+		{
+			if (lineWidth is not { } width)
+				return proportionalWidth;
+
+			// Half of the stroke lies below the stroked points, so twice the room is the widest
+			// stroke that stays inside the quad.
+			return Min(width, 2 * roomBelow);
+		}
+
+		static PdfForm DrawTextMarkupLine(PdfForm form, IList<PdfQuad> quads, PdfColor color, double opacity, double squareShrinkFactor, double squareWidthMultiplier, double? lineWidth)
 		{
 			var content = form.Content;
 			content.BeginEdit();
@@ -170,7 +223,8 @@
 				var left = PdfPoint.Lerp(quad.BottomLeft, quad.TopLeft, squareShrinkFactor);
 				var right = PdfPoint.Lerp(quad.BottomRight, quad.TopRight, squareShrinkFactor);
 				var line = content.CreateLine(left, right);
-				line.SetWidth(squareWidthMultiplier * Min(PdfPoint.Distance(quad.BottomLeft, quad.TopLeft), PdfPoint.Distance(quad.BottomRight, quad.TopRight)));
+				var min = Min(PdfPoint.Distance(quad.BottomLeft, quad.TopLeft), PdfPoint.Distance(quad.BottomRight, quad.TopRight));
+				line.SetWidth(GetStrokeWidth(lineWidth, squareWidthMultiplier * min, squareShrinkFactor * min));
 				line.SetStrokeColor(color);
 
 				// Unlike the highlight, opacity is applied to each line rather than to the whole
@@ -187,7 +241,7 @@
 			return form;
 		}
 
-		static PdfForm DrawTextMarkupSquiggly(PdfForm form, IList<PdfQuad> quads, PdfColor color, double opacity, double squareShrinkFactor, double squareHeightMultiplier, double squareWidthMultiplier)
+		static PdfForm DrawTextMarkupSquiggly(PdfForm form, IList<PdfQuad> quads, PdfColor color, double opacity, double squareShrinkFactor, double squareHeightMultiplier, double squareWidthMultiplier, double? lineWidth)
 		{
 			var content = form.Content;
 			content.BeginEdit();
@@ -254,9 +308,11 @@
 					new PdfSubpath(quadLineStart, false, points),
 				}, PdfContentMode.Stroke);
 
-				// The stroke width and the zigzag amplitude both scale with the shorter side, so
-				// the squiggle grows with the text size.
-				squiggleLine.SetWidth(squareWidthMultiplier * min);
+				// The zigzag amplitude always scales with the shorter side, and so does the stroke
+				// width unless one was requested. The zigzag dips half a square below its centre
+				// line, which leaves that much less room for a requested width.
+				var roomBelow = squareShrinkFactor * min - squareSize * halfOfSquareSizeMultiplier;
+				squiggleLine.SetWidth(GetStrokeWidth(lineWidth, squareWidthMultiplier * min, roomBelow));
 				squiggleLine.SetStrokeColor(color);
 				squiggleLine.SetLineCap(PdfLineCap.Round);
 				squiggleLine.SetLineJoin(PdfLineJoin.Round);
